The letters report can only gain addressees. Adding a customer or supplier appends a letter to the batch, but the view model has no action for taking one off again. A wrong pick therefore stays in the batch unless some other code alters the collection.

Let the user choose a letter in the batch and take it off, or empty the whole batch at once. Each action should be available only when it has something to act on. A newly added letter should become the chosen one, and after a removal the choice should move to a neighbouring letter.

The view model builds its batch in one direction only. The two add commands take the chosen customer or supplier id, load the party and append a new LetterModel to LetterModels. Nothing in that flow goes the other way: there is no notion of a current letter and no command that shortens the list. The need comes from that asymmetry, because picking an id from a search list is exactly the kind of step where a user picks the wrong row.

LetterModels is public and is an ObservableCollection, so code-behind could already call Remove on it. I don't want to lean on that. The rest of this class exposes its actions as DelegateCommand properties with a can-execute condition, and a removal living in a control would have to reinvent the enabling logic there. Two commands here, one for the chosen letter and one for all of them, keep adding and removing side by side.

Removing one letter needs to know which one. I add SelectedLetterModel, a plain notifying property in the style of the others, whose setter also makes the remove command re-check itself. CustomerId and SupplierId already treat their add commands that way. The remove command is then enabled exactly while a letter is selected, which is the same shape as the HasValue guards next to it.

I considered passing the letter as the command parameter instead, which suits a small button on each row. The existing commands ignore their parameter and read the view model's state, though, and a selection gives the keyboard and a single toolbar button something to work with. A parameter can still be supported later without breaking anything, so I keep to the present convention.

The clear command is harder to keep up to date, since its condition is whether the batch holds any letters, and no property setter runs when the collection changes. Raising the re-check after every add and every removal inside this class would work for those paths, but it would miss a change made directly on the public collection. Listening to CollectionChanged covers all of them in one place, at the cost of one extra using for the event arguments type.

That means LetterModels can no longer be a one-line null-coalescing getter, because the subscription has to happen once, when the collection is created. The getter stays lazy and still hands out the same instance each time. I assign the field before subscribing, so when the handler later reads LetterModels it gets the existing collection and does not create a second one.

The handler has a second duty. If the selected letter is no longer in the collection, it sets the selection to null. Without that, emptying the batch would leave SelectedLetterModel pointing at a letter that is gone, and the remove command would stay enabled with nothing to remove. Doing it in the handler means clearing needs no code beyond Clear itself, and a removal made from elsewhere is covered too.

When a single letter is removed, leaving the selection empty would make weeding out several wrong picks tedious. So I take the index first, remove at that index, and then select whatever letter now stands there, or the last one if the removed letter was last. The order matters: the handler runs during RemoveAt and drops the selection, and a bound list control probably does the same, so the neighbour has to be chosen afterwards.

Take a batch of letters A, B and C with B selected. Under the present lines there is no action to run, and the batch stays at three. Under the new ones B has index 1, and after the removal the batch is A and C. The smaller of 1 and the last index, also 1, selects C. Running the command again removes C at index 1, the smaller of 1 and 0 is 0, and A becomes selected. A third run leaves the batch empty, the selection null and both commands disabled.

Adding changes in one respect a caller could notice: the new letter becomes the selected one. The most likely letter to be wrong is the one just added, so it can be taken back straight away. For a supplier id that matches a row, the present lines append one letter and stop. The new lines append the same letter, built from the same addressee and id, and then select it. An id with no matching row still adds nothing, and it leaves the selection where it was.

There are a few edges. SelectedLetterModel has a public setter, so it could be given a letter that isn't in the batch; the remove command would then be enabled, but IndexOf returns -1 and the method returns without touching anything. Clearing leaves CustomerId and SupplierId alone, so the add buttons keep their state and the user can add the same party again. Whether the duplicate check lets a removed party back in depends on it looking only at LetterModels, which is probably so and worth a quick check.

Existing use is not disturbed. The filter control creates the view model with no arguments and reads CcnRecipientsList by index, and neither the construction nor that list is involved here. LetterModels keeps its name, its type and its get-only form. The view does need its own bindings for the selection and the two commands before users see anything; that belongs to the XAML, and the properties are ready for it.

One thing I leave open is how the command that creates the report learns that the batch has become empty. That depends on the base class, which probably either re-queries on its own or has to be told, and the same question already exists when the first letter is added. I would check it while wiring up the view. The opening comment of the file does need to change, since it describes what the commands do and would otherwise be silent about half of them.

Tests can skip the database by adding LetterModel instances to LetterModels directly. They should pin down that removing a middle letter selects the one after it, that removing the last one selects the one before it, and that removing the only one leaves null. They should also check that clearing resets the selection, that both commands refuse to run on an empty batch, and that taking the selected letter out of the collection directly resets the selection as well. The selection after an add goes through ErpDatabaseContainer, so that case needs a test database.

@@ -1,10 +1,12 @@
 /*
  * Collects the addressees of a batch of letters and the values they all share. The add commands
  * are enabled only while a customer or supplier id is chosen. They load that party, with its city
- * and province, from a short-lived context and wrap it in a new LetterModel. CreateReport then
- * stamps every letter with the chosen date and writer. The writer defaults to the signed-in user
- * and the date to today. The search list view models that supply the ids are created on first read
- * against the window, and MaxNumberOfRecipients sizes the copy list.
+ * and province, from a short-lived context and wrap it in a new LetterModel, which becomes the
+ * selected one. The remove command takes the selected letter off the batch, and the clear command
+ * takes off all of them. CreateReport then stamps every letter with the chosen date and writer.
+ * The writer defaults to the signed-in user and the date to today. The search list view models
+ * that supply the ids are created on first read against the window, and MaxNumberOfRecipients
+ * sizes the copy list.
  */
 using ERP.Core.Interfaces;
 using ERP.Core.Models;
@@ -13,6 +15,7 @@
 using static ERP.Domain.DatabaseContextManager;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace ERP.Core.ViewModels
@@ -28,6 +31,7 @@
         private SuppliersSearchListViewModel _suppliersSearchListViewModel;
         private ObservableCollection<string> _ccnRecipientsList;
         private ObservableCollection<LetterModel> _letterModels;
+        private LetterModel _selectedLetterModel;
         private int? _customerId;
         private int? _supplierId;
         private int? _maxNumberOfRecipients;
@@ -44,6 +48,8 @@
         private string _subject;
         private DelegateCommand _addCustomerCommand;
         private DelegateCommand _addSupplierCommand;
+        private DelegateCommand _removeAddresseeCommand;
+        private DelegateCommand _clearAddresseesCommand;
         #endregion
 
         #region PUBLIC PROPERTIES
@@ -59,7 +65,33 @@
         /// <summary>
         /// One letter per addressee chosen.
         /// </summary>
-        public ObservableCollection<LetterModel> LetterModels => _letterModels ??= new ObservableCollection<LetterModel>();
+        public ObservableCollection<LetterModel> LetterModels
+        {
+            get
+            {
+                if (_letterModels == null)
+                {
+                    _letterModels = new ObservableCollection<LetterModel>();
+                    _letterModels.CollectionChanged += LetterModelsCollectionChanged;
+                }
+                return _letterModels;
+            }
+        }
+
+        /// <summary>
+        /// The letter the remove command acts on, or null with none chosen. It falls back to null
+        /// when its letter leaves the batch.
+        /// </summary>
+        public LetterModel SelectedLetterModel
+        {
+            get => _selectedLetterModel;
+            set
+            {
+                _selectedLetterModel = value;
+                NotifyPropertyChanged("SelectedLetterModel");
+                RemoveAddresseeCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Setting the id makes the add command re-check, and its can-execute only asks whether an
@@ -112,6 +144,16 @@
         public DelegateCommand AddCustomerCommand => _addCustomerCommand ??= new DelegateCommand(param => AddAddressee(CustomerId.Value, isCustomer: true), param => CustomerId.HasValue);
 
         public DelegateCommand AddSupplierCommand => _addSupplierCommand ??= new DelegateCommand(param => AddAddressee(SupplierId.Value, isCustomer: false), param => SupplierId.HasValue);
+
+        /// <summary>
+        /// Takes the selected letter off the batch.
+        /// </summary>
+        public DelegateCommand RemoveAddresseeCommand => _removeAddresseeCommand ??= new DelegateCommand(param => RemoveAddressee(), param => SelectedLetterModel != null);
+
+        /// <summary>
+        /// Takes every letter off the batch; the chosen customer and supplier ids stay as they are.
+        /// </summary>
+        public DelegateCommand ClearAddresseesCommand => _clearAddresseesCommand ??= new DelegateCommand(param => LetterModels.Clear(), param => LetterModels.Any());
         #endregion
 
         /// <summary>
@@ -132,8 +174,41 @@
                     ? edc.Customers.Include("City.Province").FirstOrDefault(x => x.Id == id)
                     : edc.Suppliers.Include("City.Province").FirstOrDefault(x => x.Id == id);
                 if (addressee != null)
-                    LetterModels.Add(new LetterModel(new Letter { Addresse = addressee, AddresseeId = id }));
-            }
+                {
+                    // The new letter is selected at once, so a wrong pick can be removed directly.
+                    var letterModel = new LetterModel(new Letter { Addresse = addressee, AddresseeId = id });
+                    LetterModels.Add(letterModel);
+                    SelectedLetterModel = letterModel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected letter and moves the selection to its neighbour.
+        /// </summary>
+        private void RemoveAddressee()
+        {
+            int index = LetterModels.IndexOf(SelectedLetterModel);
+            if (index < 0)
+                return;
+
+            LetterModels.RemoveAt(index);
+
+            // The removal has already reset the selection to null. The letter that moved into the
+            // free place is selected, or the last one when the removed letter stood at the end.
+            if (LetterModels.Any())
+                SelectedLetterModel = LetterModels[Math.Min(index, LetterModels.Count - 1)];
+        }
+
+        /// <summary>
+        /// Keeps the selection and the clear command in step with the batch, whoever changes it.
+        /// </summary>
+        private void LetterModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (SelectedLetterModel != null && !LetterModels.Contains(SelectedLetterModel))
+                SelectedLetterModel = null;
+
+            ClearAddresseesCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
